Importing custom modules gives different results depending on the file's format and the state of the library. With no library loaded, an encrypted section file reports success but leaves the library empty, and a plain section file is never read as one. Modules from files without groups keep whatever type they carried, while modules from section files become user modules. A readable plain module list can be discarded for a decryption attempt, and a target group without a module list breaks the import. Every format should land in the library under the same rules, with the existing prompts and return values kept.

I start from the case where the import loses data. When there is no library, the encrypted section branch assigns the decrypted object to both userGroups and _sectionModules. From then on the two names refer to one object. The rebuild further down clears _sectionModules.lstGroupModule and then appends userGroups.lstGroupModule, which is the list it has just emptied. Nothing fails, op is already true, and the user is told the import worked.

Take an encrypted section holding groups X and Y, with _sectionModules null. Under the present lines both names point at that section, lastImportedGroupModule is Y, the clear leaves zero groups, and appending the emptied list adds none. The method returns true with an empty library, and the tree is asked to select Y, which the library no longer holds. Under the new lines X and Y are added to a separate userGroups list, so the rebuild copies both back and Y is a real group to select.

The plain side has a related gap. The first Utils.Deserialize call for a section sits inside a check that _sectionModules is not null, so a missing library means a plain section file is never tried as one. The code goes straight to decryption and then to the module-only formats. The replacement branch inside that block can only run when the library exists but one side has no group list, and it shares the same aliasing fault.

I could patch the aliasing by copying the list in each replacement branch, but that keeps two meanings of import: merge when a library exists, replace when it does not. A missing library is better seen as an empty one. Creating a fresh SectionModules2 before the groups are split makes both replacement branches unnecessary. The present lines already call AddRange on the group list of a newly constructed SectionModules2, so I can rely on that list being there.

One consequence deserves stating. A section imported into a missing library now passes through the ordinary merge, so its groups become USER groups with new ids, as they do when a library exists. The old replacement branches did not touch types or ids, but the rebuild threw those groups away, so no caller can be depending on them. The rules keyed on the file name still run after the rebuild and see the merged groups.

The plain section block also carries its own copy of the name-based merge, while the encrypted block calls AddModuleToSectionModule for the same job. The two do the same thing: new names are added whole, known names contribute their modules. I keep the helper and drop the inline copy. Both section reads then feed one variable, importedSection, and a single call after them does the merge. The helper's last parameter currently shadows the field _sectionModules, so I rename it too, which keeps the merge readable.

The order of attempts has to survive. Today decryption is tried only if the plain section read leaves fileEncrypted false, and I keep that condition. I add that the plain read must also have produced nothing, because once a section is in hand there is no reason to read the file again in other formats. If the flag is true and no section came back, the remaining attempts are skipped, just as they are now.

The bare module list has a subtler version of the same problem. After the plain List<CModule> read, the code decrypts whenever the flag is false and overwrites cModules with the result, even if the plain read succeeded. I have not checked which flag value Utils leaves after a successful plain read. Requiring cModules to be null before decrypting is right under either convention: a good result is kept, and a failed one still gets the second attempt.

Files that hold only modules go through two nearly identical blocks, one for ModuleExport and one for the bare list. Each offers the same three choices: prompt for a new group when there are no user groups, use the only one, or ask through SelectGroupForm. I move that decision into PlaceImportedModules, which returns the chosen group or null. The caller still sets op to true after a cancelled prompt, because the file was read. The import caller tests the returned bool, so that meaning must not shift.

Those two blocks also skip something the section merge does. They append modules without touching GroupModuleType, while the merge sets it to USER. Suppose the only user group A holds a1, and an export brings m1 and m2 marked APPROVED. Today A ends with a1, m1 and m2, the last two still APPROVED inside a USER group. Under the new lines the order is the same but m1 and m2 become USER.

For the shared append I use the target group's type rather than a fixed USER. In the section merge the two are the same, since every candidate there is a user group. The difference matters only with SelectGroupForm, which receives the whole _sectionModules and so may offer groups of other types. Modules should match the group they join. A new group from that dialog therefore gets its USER type and id before the modules are appended, where today the append comes first.

AppendModules also creates a module list when the target has none. Both the merge and the placement blocks call AddRange directly on the target's lstModules, so a group stored without one would throw halfway through an import. Creating the list at the single point of appending covers every route. Similarly, an imported section with no group list adds nothing and counts as read, where the old replacement branch would have called Last on a missing list.

I leave the prompts alone. AddNewGroup is also used outside the import, so it keeps its signature and behaviour. When there are no user groups, the placement code still rereads them from _sectionModules after the prompt, because that is where the new group goes. With a missing library this route used to dereference null; now an empty section is always there. The double Init on the dialog stays, since the second call gives it the current groups.

Tests should pin the outcomes rather than the helper layout. The first to write is an encrypted section with two groups imported into a form with no library, expecting both groups as USER and a true result, plus the same with a plain file. Next comes an export into a single user group, checking module order and types, and a merge into a same-named group with no module list. An unreadable file should still return false. The dialog routes probably need a manual check, because ShowDialog blocks.

@@ -4,8 +4,10 @@
  * SectionModules2, an encrypted ModuleExport, and a List<CModule> read plain and then encrypted,
  * merging what it reads into the user-type groups. Non-user groups are set aside first and
  * appended after the user groups when _sectionModules is rebuilt. The tree is then refreshed and
- * the last imported group or module is selected. AddModuleToSectionModule holds the name-based
- * merge for whole sections, and AddNewGroup prompts for a unique name and adds the group to both
+ * the last imported group or module is selected. A missing library is treated as an empty one.
+ * AddModuleToSectionModule holds the name-based merge for whole sections, PlaceImportedModules
+ * finds the group for files that hold only modules, and AppendModules adds modules to a group for
+ * both. AddNewGroup prompts for a unique name and adds the group to both
  * _sectionModules and the tree view.
  */
 using System;
@@ -43,188 +45,61 @@
       GroupModule lastImportedGroupModule = null;
       CModule lastImportedCModule = null;
 
+      // A missing library is an empty one, so every format below follows the same merge rules
+      // whether or not something was loaded before.
+      if (_sectionModules == null || _sectionModules.lstGroupModule == null)
+        _sectionModules = new SectionModules2();
+
       // The split means name matching during import runs only against user groups, while
       // otherGroups waits to be appended back unchanged.
       SectionModules2 otherGroups = new SectionModules2();
-      if (_sectionModules != null && _sectionModules.lstGroupModule != null)
-        otherGroups.lstGroupModule.AddRange(_sectionModules.lstGroupModule.Where(q => q.GroupModuleType != TestLibraryType.USER).ToList());
+      otherGroups.lstGroupModule.AddRange(_sectionModules.lstGroupModule.Where(q => q.GroupModuleType != TestLibraryType.USER).ToList());
       SectionModules2 userGroups = new SectionModules2();
-      if (_sectionModules != null && _sectionModules.lstGroupModule != null)
-        userGroups.lstGroupModule.AddRange(_sectionModules.lstGroupModule.Where(q => q.GroupModuleType == TestLibraryType.USER).ToList());
-
-      if (_sectionModules != null)
-      {
-        SectionModules2 sectionModuleImport = Utils.Deserialize<SectionModules2>(fileName, out fileEncrypted);
-        if (sectionModuleImport != null && _sectionModules.lstGroupModule != null && sectionModuleImport.lstGroupModule != null)
-        {
-          foreach (GroupModule item in sectionModuleImport.lstGroupModule)
-          {
-            // Every imported group is forced to USER type, whatever type it had in the file.
-            item.GroupModuleType = TestLibraryType.USER;
-            // Groups are matched by Name; a group with a name already in use is merged into
-            // the existing group instead of being added twice.
-            GroupModule existGroupModule = userGroups.lstGroupModule.FirstOrDefault(q => q.Name == item.Name);
-            // A group whose name is not yet used is added whole with a fresh id; a group with a
-            // known name only contributes its modules to the existing one.
-            if (existGroupModule == null)
-            {
-              item.id = rId.Next();
-              if (item.lstModules != null) item.lstModules.ForEach(q => q.GroupModuleType = TestLibraryType.USER);
-              userGroups.lstGroupModule.Add(item);
-              lastImportedGroupModule = item;
-            }
-            else if (item.lstModules != null && item.lstModules.Count > 0)
-            {
-              item.lstModules.ForEach(q => q.GroupModuleType = TestLibraryType.USER);
-              existGroupModule.lstModules.AddRange(item.lstModules);
-              // Only merged modules are recorded here; the final selection prefers
-              // lastImportedGroupModule when one was set.
-              lastImportedCModule = item.lstModules.Last();
-            }
-          }
-          op = true;
-        }
-        else if (sectionModuleImport != null)
-        {
-          // When either side has no group list, the imported section replaces both userGroups and
-          // _sectionModules outright.
-          userGroups = sectionModuleImport;
-          _sectionModules = sectionModuleImport;
-          lastImportedGroupModule = sectionModuleImport.lstGroupModule.Last();
-          op = true;
-        }
-      }
-
-      // Encrypted formats are tried only when the plain read left fileEncrypted false.
-      if (fileEncrypted == false)
-      {
-        SectionModules2 decryptedSectionModules = Utils.DecryptAndDeserialize<SectionModules2>(fileName, AddInModel.Key, out fileEncrypted);
-        if (decryptedSectionModules != null && _sectionModules != null
-            && _sectionModules.lstGroupModule != null && decryptedSectionModules.lstGroupModule != null)
-        {
-          op = AddModuleToSectionModule(rId, ref lastImportedGroupModule, ref lastImportedCModule,
-                                        userGroups, decryptedSectionModules);
-        }
-        else if (decryptedSectionModules != null)
-        {
-          userGroups = decryptedSectionModules;
-          _sectionModules = decryptedSectionModules;
-          lastImportedGroupModule = decryptedSectionModules.lstGroupModule.Last();
-          op = true;
-        }
-        else
-        {
-          // Count is taken before any group is created and picks placement: 0 creates a group
-          // through AddNewGroup, 1 uses the only user group, more asks the user to choose.
-          int Count = userGroups.lstGroupModule.Count;
-
+      userGroups.lstGroupModule.AddRange(_sectionModules.lstGroupModule.Where(q => q.GroupModuleType == TestLibraryType.USER).ToList());
+
+      // Holds the section from whichever read gives one, plain or encrypted; it is merged once below.
+      SectionModules2 importedSection = Utils.Deserialize<SectionModules2>(fileName, out fileEncrypted);
+
+      // The other formats are tried only when the plain read gave no section and left
+      // fileEncrypted false.
+      if (importedSection == null && fileEncrypted == false)
+      {
+        importedSection = Utils.DecryptAndDeserialize<SectionModules2>(fileName, AddInModel.Key, out fileEncrypted);
+        if (importedSection == null)
+        {
           moduleExport = Utils.DecryptAndDeserialize<ModuleExport>(fileName, AddInModel.Key, out fileEncrypted);
           if (moduleExport != null && moduleExport.Modules != null)
           {
-            if (Count == 0)
-            {
-              // AddNewGroup shows the name prompt and adds to _sectionModules, so the user groups
-              // are re-read from it; if the prompt is cancelled no group exists and the modules
-              // are not placed.
-              AddNewGroup();
-              userGroups.lstGroupModule.AddRange(_sectionModules.lstGroupModule.Where(q => q.GroupModuleType == TestLibraryType.USER).ToList());
-              if (userGroups.lstGroupModule.Count > 0)
-              {
-                userGroups.lstGroupModule.FirstOrDefault().lstModules.AddRange(moduleExport.Modules);
-                lastImportedGroupModule = userGroups.lstGroupModule.Last();
-              }
-            }
-            else if (Count == 1)
-            {
-              userGroups.lstGroupModule.FirstOrDefault().lstModules.AddRange(moduleExport.Modules);
-              lastImportedGroupModule = userGroups.lstGroupModule.Last();
-            }
-            else
-            {
-              // The dialog is initialised twice, first with the model and flags, then with the
-              // current section so it lists the existing groups.
-              SelectGroupForm form = new SelectGroupForm();
-              form.Init(model_, true, true, null);
-              form.Init(_sectionModules);
-
-              if (form.ShowDialog() == DialogResult.OK)
-              {
-                string name = form.GroupName;
-                GroupModule groupModule = form.SelectedGroupModule;
-                groupModule.lstModules.AddRange(moduleExport.Modules);
-
-                // A new group from the dialog gets USER type and an id and joins userGroups; an
-                // existing group is changed in place.
-                if (form.IsNew)
-                {
-                  groupModule.GroupModuleType = TestLibraryType.USER;
-                  groupModule.id = rId.Next();
-                  userGroups.lstGroupModule.Add(groupModule);
-                }
-                lastImportedGroupModule = groupModule;
-              }
-            }
+            lastImportedGroupModule = PlaceImportedModules(rId, userGroups, new List<CModule>(moduleExport.Modules));
             op = true;
           }
 
           // A bare module list is tried only when the ModuleExport read failed, plain first and
-          // encrypted if the plain read leaves fileEncrypted false.
+          // encrypted only if the plain read gives no list and leaves fileEncrypted false.
           if (moduleExport == null)
           {
             cModules = Utils.Deserialize<List<CModule>>(fileName, out fileEncrypted);
-            if (fileEncrypted == false)
+            if (cModules == null && fileEncrypted == false)
               cModules = Utils.DecryptAndDeserialize<List<CModule>>(fileName, AddInModel.Key, out fileEncrypted);
 
             if (cModules != null)
             {
-              if (Count == 0)
-              {
-                AddNewGroup();
-                userGroups.lstGroupModule.AddRange(_sectionModules.lstGroupModule.Where(q => q.GroupModuleType == TestLibraryType.USER).ToList());
-                if (userGroups.lstGroupModule.Count > 0)
-                {
-                  userGroups.lstGroupModule.FirstOrDefault().lstModules.AddRange(cModules);
-                  lastImportedGroupModule = userGroups.lstGroupModule.Last();
-                }
-              }
-              else if (Count == 1)
-              {
-                userGroups.lstGroupModule.FirstOrDefault().lstModules.AddRange(cModules);
-                lastImportedGroupModule = userGroups.lstGroupModule.Last();
-              }
-              else
-              {
-                SelectGroupForm form = new SelectGroupForm();
-                form.Init(model_, true, true, null);
-                form.Init(_sectionModules);
-
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                  string name = form.GroupName;
-                  GroupModule groupModule = form.SelectedGroupModule;
-                  groupModule.lstModules.AddRange(cModules);
-
-                  if (form.IsNew)
-                  {
-                    groupModule.GroupModuleType = TestLibraryType.USER;
-                    groupModule.id = rId.Next();
-                    userGroups.lstGroupModule.Add(groupModule);
-                  }
-                  lastImportedGroupModule = groupModule;
-                }
-              }
+              lastImportedGroupModule = PlaceImportedModules(rId, userGroups, cModules);
               op = true;
             }
           }
         }
-
-        // Ensures the collection exists before it is rebuilt below.
-        if (fileEncrypted == false && _sectionModules == null)
-          _sectionModules = new SectionModules2();
+      }
+
+      if (importedSection != null)
+      {
+        op = AddModuleToSectionModule(rId, ref lastImportedGroupModule, ref lastImportedCModule,
+                                      userGroups, importedSection);
       }
 
       // The list is rebuilt with user groups first: with user groups A and B, a standard group S
       // and a new user group C, the order becomes A, B, C, S.
+      // userGroups and otherGroups own their lists, so clearing the library loses no group.
       _sectionModules.lstGroupModule.Clear();
       _sectionModules.lstGroupModule.AddRange(userGroups.lstGroupModule);
       _sectionModules.lstGroupModule.AddRange(otherGroups.lstGroupModule);
@@ -269,14 +144,17 @@
     }
 
     /// <summary>
-    /// The parameter named _sectionModules shadows the field and holds the imported section.
+    /// Merges the groups of importedSection into sectionModuleWithUser by name, forcing them to USER
+    /// type; a section without a group list adds nothing.
     /// Example: importing X and Y when Y exists adds X with a new id and appends Y's modules to the
     /// existing Y, whose last module becomes cModuleLastImport. Returns true in every case.
     /// </summary>
     static private bool AddModuleToSectionModule(Random rId, ref GroupModule groupModuleLastImport, ref CModule cModuleLastImport,
-                                                SectionModules2 sectionModuleWithUser, SectionModules2 _sectionModules)
-    {
-      foreach (GroupModule item in _sectionModules.lstGroupModule)
+                                                SectionModules2 sectionModuleWithUser, SectionModules2 importedSection)
+    {
+      if (importedSection.lstGroupModule == null) return true;
+
+      foreach (GroupModule item in importedSection.lstGroupModule)
       {
         item.GroupModuleType = TestLibraryType.USER;
         GroupModule existGroupModule = sectionModuleWithUser.lstGroupModule.Where(q => q.Name == item.Name).FirstOrDefault();
@@ -292,12 +170,70 @@
         // last-import references as they were.
         if (item.lstModules == null) continue;
         if (item.lstModules.Count <= 0) continue;
-        item.lstModules.ForEach(q => q.GroupModuleType = TestLibraryType.USER);
-        existGroupModule.lstModules.AddRange(item.lstModules);
+        AppendModules(existGroupModule, item.lstModules);
         cModuleLastImport = item.lstModules.Last();
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Finds the group for modules that were imported without one and adds them to it. No user group
+    /// prompts for a new one, a single user group is used directly, and with more the user chooses.
+    /// Returns the group that received the modules, or null when the user cancelled.
+    /// </summary>
+    private GroupModule PlaceImportedModules(Random rId, SectionModules2 userGroups, List<CModule> modules)
+    {
+      GroupModule target = null;
+
+      if (userGroups.lstGroupModule.Count == 0)
+      {
+        // AddNewGroup shows the name prompt and adds to _sectionModules, so the user groups are
+        // re-read from it; if the prompt is cancelled no group exists and the modules are not
+        // placed.
+        AddNewGroup();
+        userGroups.lstGroupModule.AddRange(_sectionModules.lstGroupModule.Where(q => q.GroupModuleType == TestLibraryType.USER).ToList());
+        target = userGroups.lstGroupModule.FirstOrDefault();
+      }
+      else if (userGroups.lstGroupModule.Count == 1)
+      {
+        target = userGroups.lstGroupModule.First();
+      }
+      else
+      {
+        // The dialog is initialised twice, first with the model and flags, then with the current
+        // section so it lists the existing groups.
+        SelectGroupForm form = new SelectGroupForm();
+        form.Init(model_, true, true, null);
+        form.Init(_sectionModules);
+
+        if (form.ShowDialog() == DialogResult.OK)
+        {
+          target = form.SelectedGroupModule;
+          // A new group from the dialog gets USER type and an id and joins userGroups; an existing
+          // group is changed in place.
+          if (form.IsNew)
+          {
+            target.GroupModuleType = TestLibraryType.USER;
+            target.id = rId.Next();
+            userGroups.lstGroupModule.Add(target);
+          }
+        }
+      }
+
+      if (target != null) AppendModules(target, modules);
+      return target;
+    }
+
+    /// <summary>
+    /// Adds modules to the end of a group and gives them the type of that group.
+    /// </summary>
+    static private void AppendModules(GroupModule target, List<CModule> modules)
+    {
+      // A stored group can come without a module list.
+      if (target.lstModules == null) target.lstModules = new List<CModule>();
+      modules.ForEach(q => q.GroupModuleType = target.GroupModuleType);
+      target.lstModules.AddRange(modules);
     }
 
     private void addGroupButton__Click(object sender, EventArgs e)
